The live match screen has an inspector slot for a "time nearly up" sound, but nothing ever plays it. The question text also looks the same at every moment. Players only notice time running out if they read the small seconds counter in brackets after the question.

When the shown question is close to running out of time, players should get a warning:
- the "time nearly up" clip plays once for that question;
- the question text changes to a warning colour until the next question or the waiting screen.

The threshold and the colour should be settable per scene. Scenes that have no clip assigned must keep working.

Today the screen works by polling. Update counts down a frame counter and calls RequestUpdate. Each answer that comes back runs through ProGamer_OnPlayingGame. When there is at least one question, that handler writes the first question's text with TotalSecondsRemaining formatted "f0" in brackets. It enables the four answer buttons and plays NewQuestionClip when the question ID differs from lastQuestionID. TimeNearlyUpClip is declared right next to NewQuestionClip, but it is never passed to PlayAClip. The only feedback on time is the rounded number in brackets, and the text colour never changes. That unused public clip is the clearest sign of what is missing.

The warning has to fit the polling model. The handler runs again and again for the same question, so whatever decides to play the clip must remember which question it already warned for. Otherwise the clip would restart on every poll once the time drops under the threshold. The file already has this pattern with lastQuestionID and the new-question clip. I follow it with a second private int, warnedQuestionID, compared against the question ID. Like lastQuestionID it starts at 0, so it makes the same assumption that real questions have nonzero IDs.

The colour change is different. It should reflect the current state, not an event. So I recompute it on every update: the warning colour when the remaining seconds are at or below the threshold, and the normal colour otherwise. Keeping it stateless means a new question with plenty of time automatically goes back to normal, with no extra reset logic.

For "normal" I capture TextQuestion.color in Start, next to the event subscription. Whatever colour the scene designer set stays the baseline. The no-question branch ("GAME STARTS IN..." or "PLEASE WAIT AND BE READY") also sets the text back to that colour. Otherwise the waiting message would stay red after a question expires. The game-over path loads another scene, so it needs nothing.

Two public fields sit beside the clips so each scene can tune them: TimeNearlyUpSeconds, defaulting to 5, and TimeNearlyUpColor, defaulting to Color.red. I considered hard-coding a threshold. But the question length is decided elsewhere, probably on the server, and a fixed number would suit some games and not others. A threshold of zero or less turns the warning off entirely. That gives scenes an opt-out without another flag.

One ordering problem needs care. A player can join, or a poll can land, when a fresh question already has less time left than the threshold. In that case the same update would play NewQuestionClip and then immediately replace it with TimeNearlyUpClip, because PlayAClip swaps the AudioSource clip and plays it. The new-question cue would be cut off at once.

To avoid this, the handler records whether this update brought a new question and passes that flag along. The warning clip is held back on that update, and warnedQuestionID is not set. The next poll, roughly 100 frames later, sees the same question still under the threshold and plays the warning then. The colour is still applied immediately, so the visual cue is not delayed.

I put the logic in a small private helper, UpdateTimeWarning, rather than inlining it in the already long question branch. It takes the question ID, the remaining seconds as a double and the new-question flag. It does not take the question object, because the question element type is defined elsewhere and I would rather not depend on its name. ID is already assigned to an int field, so passing it as int is safe. TotalSecondsRemaining is formatted with "f0", so it is numeric. Taking it as double accepts an int, float or double. If it turned out to be a decimal, that would still need checking, but that seems unlikely.

The clip is only played when TimeNearlyUpClip is assigned. Until now nothing used that slot, so existing scenes may well have left it empty. Calling PlayAClip with null would set the AudioSource clip to null and stop whatever was playing, including an answer clip. Skipping it keeps those scenes exactly as they sound today while still giving them the colour cue.

Here is a worked example with the default threshold of 5 and question ID 7:
- Update with 12 seconds remaining: today it shows "(12)" in the normal colour and plays the new-question clip. With the change the result is the same, because 12 is above 5.
- Later poll with 4.3 seconds remaining: today the text shows "(4)" and nothing else happens. With the change the text turns red, TimeNearlyUpClip plays and warnedQuestionID becomes 7.
- Poll at 2.6 seconds: the text stays red and no clip plays, because 7 was already warned.
- Question 8 arrives with 20 seconds: the text goes back to the captured colour, and only the new-question clip plays.

A second example: question 9 first seen with 3 seconds left. The text turns red and the new-question clip plays uninterrupted. The warning clip follows on the next poll if the question is still showing.

The warning can also interrupt a correct or incorrect clip that ButtonAnswer just started, since it shares the one AudioSource. Because it fires at most once per question, that seems acceptable and not worth a second source.

The header comment describes what the screen does, so it gains a sentence about the warning. The new public fields get summaries in the same style as the existing ones.

A test should pin down several things:
- the clip plays exactly once per question across several updates under the threshold;
- it is deferred, not dropped, when the first update of a question is already under the threshold;
- a threshold of zero never colours or plays;
- the colour returns to the Start-time value both for a new roomy question and for the waiting message.

@@ -4,7 +4,8 @@
  * OnPlayingGame event, subscribed in Start, redraws the leader list, the question text and the
  * four ButtonAnswer buttons from that state. When the state reports that the game has ended, it
  * hands the ID to GameOverPanelLogic and loads the game-over scene. ButtonAnswer also calls
- * PlayAClip for answer feedback.
+ * PlayAClip for answer feedback. When the shown question is nearly out of time, the question
+ * text changes colour and TimeNearlyUpClip plays once for that question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
        public AudioSource TheAudioSource;
        public AudioClip NewQuestionClip;
        public AudioClip TimeNearlyUpClip;
+       /// <summary>
+       /// When the shown question has this many seconds or fewer remaining, TimeNearlyUpClip plays
+       /// once for that question and the question text turns TimeNearlyUpColor. Zero or less turns
+       /// the warning off.
+       /// </summary>
+       public float TimeNearlyUpSeconds = 5f;
+       public Color TimeNearlyUpColor = Color.red;
        public AudioClip CorrectAnswerClip;
        public AudioClip IncorrectAnswerClip;
        /// <summary>
@@ -33,11 +41,20 @@
        /// arrives.
        /// </summary>
        private int lastQuestionID;
+       /// <summary>
+       /// ID of the last question TimeNearlyUpClip played for, so it plays only once per question.
+       /// </summary>
+       private int warnedQuestionID;
+       /// <summary>
+       /// Colour of TextQuestion as set in the scene, restored when time is no longer nearly up.
+       /// </summary>
+       private Color normalQuestionColor;
 
        // Use this for initialization
        void Start()
        {
               ProGamer.OnPlayingGame += ProGamer_OnPlayingGame;
+              normalQuestionColor = TextQuestion.color;
     }
 
        public void PlayAClip (AudioClip aClip) {
@@ -75,10 +92,12 @@
 
                             // Updates arrive repeatedly for the same question, so the clip plays
                             // only when the question ID changes.
-                            if (lastQuestionID != aPlayingGame.AllGameQuestions[0].ID) {
+                            bool isNewQuestion = lastQuestionID != aPlayingGame.AllGameQuestions[0].ID;
+                            if (isNewQuestion) {
                                    this.PlayAClip(NewQuestionClip);
                             }
                             lastQuestionID = aPlayingGame.AllGameQuestions[0].ID;
+                            UpdateTimeWarning(aPlayingGame.AllGameQuestions[0].ID, aPlayingGame.AllGameQuestions[0].TotalSecondsRemaining, isNewQuestion);
 
                      } else {
                             if (!aPlayingGame.HasStarted) {
@@ -90,6 +109,7 @@
                             ButtonAnswer2.gameObject.SetActive(false);
                             ButtonAnswer3.gameObject.SetActive(false);
                             ButtonAnswer4.gameObject.SetActive(false);
+                            TextQuestion.color = normalQuestionColor;
                      }
               }
               print("PLAYING GAME!!");
@@ -112,4 +132,21 @@
        private void RequestUpdate () {
               ProGamer.PlayingGameRequest(ViewdGameID);
        }
+
+       /// <summary>
+       /// Colours the question text while time is nearly up and plays TimeNearlyUpClip once per
+       /// question. The clip is held back on the update that brings a new question so it does not
+       /// cut off NewQuestionClip; the next update plays it instead.
+       /// </summary>
+       private void UpdateTimeWarning (int questionID, double secondsRemaining, bool isNewQuestion) {
+              bool timeNearlyUp = TimeNearlyUpSeconds > 0 && secondsRemaining <= TimeNearlyUpSeconds;
+              TextQuestion.color = timeNearlyUp ? TimeNearlyUpColor : normalQuestionColor;
+              if (!timeNearlyUp || isNewQuestion || warnedQuestionID == questionID) {
+                     return;
+              }
+              warnedQuestionID = questionID;
+              if (TimeNearlyUpClip != null) {
+                     this.PlayAClip(TimeNearlyUpClip);
+              }
+       }
 }
